The relay edge-case run only reports through individual log lines and always quits the same way, so whoever launches it has to scrape the log to learn whether anything failed. Worse, if any step throws, for example a missing component or body prefab, the coroutine simply stops: no further cases run, no done marker is logged, and the game never quits, which stalls any unattended run. A case can also be skipped silently when no clone exists. The run should always finish, end with an exit status that reflects failures, and leave a per-case summary.

Today `Run` is one long iterator. It gets the `RelayOwner`, probes placement against temporary cubes, drives the extra and secondary inputs through the probe fields, hooks `TakeDamage` on a spawned enemy, round-trips the clone's serialization, and checks cleanup. Its last two lines log `RELAY_EDGES_DONE` and call `Application.Quit()`. `Check` writes a `RELAY_EDGE name PASS/FAIL detail` line and keeps nothing, as its doc comment says: results exist only as log lines.

This has three consequences. First, the process exit code is the same whether every case passed or every case failed. A runner that launches the game headless and waits for it to exit gets no verdict and has to scrape the log.

Second, Unity runs a coroutine by calling `MoveNext` on it. If `MoveNext` throws, Unity logs the exception and drops the coroutine, and nothing after that point runs. Take a body without a `RelayOwner`: `GetComponent` returns null, `r.Slot` throws a `NullReferenceException` on the very first `MoveNext`, and the log holds no RELAY_EDGE line at all, no done marker, and the game stays open. The same happens if `FindBodyPrefab` returns null and `Instantiate` throws, or if the spawned egg has no `mainHurtBox`. In the second and third cases the damage hook is not yet registered when the coroutine dies.

Third, the `WireRoundTrip` case sits inside `if (r.clone)`. When deployment fails, that case produces no line at all, so a log reader cannot tell a skipped case from a case that was never written.

I want every run to end in a single verdict that covers every case. I will keep `Run` public with its exact signature, because whatever starts this coroutine probably passes the body, visual, probe and origin as it does now. The existing body becomes a private `Steps` iterator with the same parameters and the same order of steps. The new `Run` pumps `Steps` by hand. Each iteration calls `MoveNext` and reads `Current` inside a try/catch. If either throws, it logs a `RELAY_EDGE_ABORT` line with the exception type, message and stack trace and stops pumping. Otherwise it yields `Current` outward.

The yield has to sit outside the try, because C# forbids `yield return` inside a try block that has a catch. Whatever `Steps` yields passes through unchanged. That includes `WaitForSeconds`, null, and the `IEnumerator` returned by `ImprovementTest.Clip`, so Unity waits on them exactly as before. One limit remains: an exception thrown inside `Clip` itself runs in Unity's nested coroutine and is not caught here. I accept that, because the steps this file owns are the fragile ones.

I considered a try/finally inside the existing iterator, since iterators do allow yield inside try/finally. A finally can clean up, but it cannot record that the run aborted or turn the exception into a verdict, and the exception would still escape to Unity. Pumping from outside is the only way to observe the exception and still reach the quit.

Once the steps are done or have aborted, there is cleanup. A run that aborts after `TakeDamage += hook` would leave the handler installed, so `Steps` stores the delegate in a static `activeHook` when it registers it and clears the field right after it unregisters it. The wrapper removes the handler if the field is still set.

`Check` now also writes its verdict into a static dictionary keyed by case name, and the wrapper clears that dictionary at the start. Next to it sits a fixed array of the ten case names in sequence order, from `Range19` through `OwnerRemovalCleanup`. At the end the wrapper walks that array and marks each case as PASS, FAIL, or NOTRUN when no verdict was recorded. NOTRUN counts as a failure, so a case that a throw cut off, or one that is silently skipped, can never pass. Any recorded name that is missing from the array is listed and counted as well, so adding a case and forgetting the list cannot hide it. If the run aborted, an ABORTED line with the exception is added.

These lines go to a `Relay-Edges.txt` file next to the HUD screenshot, using the same `Path.Combine(Visual.Assets, …)` that the screenshot uses. The write sits in its own try/catch, so a failed write cannot block the quit. After that come a `RELAY_EDGES_SUMMARY passed=… failed=…` log line, with "aborted" appended when relevant, the unchanged `RELAY_EDGES_DONE` line, and `Application.Quit` with exit code 0 only if nothing failed and nothing aborted, otherwise 1.

For `WireRoundTrip` I add an else branch that fails the case with the detail "no clone". The NOTRUN rule would catch it anyway, but the explicit reason makes the log self-explanatory. Nothing else in the sequence changes: same aims, same boxes, same waits, same expected 216 and 151.2 damage split, same check conditions.

Two imports matter. `System.Collections.Generic` is needed for the dictionary and list. I deliberately do not import `System`, because `Object.Destroy`, `Object.Instantiate` and `Object.FindObjectsOfType` would then be ambiguous between `System.Object` and `UnityEngine.Object`. So `System.Exception` and `System.Array.IndexOf` are written fully qualified. The header comment and the `Check` doc comment also change, since both currently state that results are only log lines and that the app quits unconditionally.

Some examples. In the missing-owner case, today nothing is logged and the game hangs. With the new lines, the first `MoveNext` throws and the abort line names the `NullReferenceException`. The file lists all ten cases as NOTRUN plus the ABORTED line, the summary reads passed=0 failed=10 aborted, and the process exits with 1. In a normal healthy run all ten checks pass, the file lists ten PASS lines, the summary reads passed=10 failed=0, and the exit code is 0. The log then contains exactly what it did before, plus the summary line. If the extra press deploys no clone, `NativeInputSlot` fails and `WireRoundTrip` now logs FAIL with "no clone" instead of vanishing. The exit code is 1 however the later cases turn out.

To test this, I would run the sequence once normally and confirm exit code 0 with ten PASS lines. Then I would force a throw, for example by removing the `RelayOwner` before starting, and confirm that the game still quits with 1, that every case reads NOTRUN, and that the ABORTED line is present. Finally I would break deployment and confirm that `WireRoundTrip` reports FAIL with its reason. Running the sequence twice in one session should not carry verdicts over, because `Run` clears the dictionary first.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted series of relay edge cases as a coroutine on a live body, logging one RELAY_EDGE
- * PASS/FAIL line per case and quitting the application at the end. Input is driven through the
+ * PASS/FAIL line per case, then writing a per-case summary and quitting the application with an
+ * exit code of 1 if any case failed or never ran; an exception in any step ends the run as a
+ * failure instead of stalling it. Input is driven through the
  * AnimationProbe fields, with waits so the game's own skill handling consumes each press.
  * Placement rules are probed directly against temporary world-layer cubes, and a TakeDamage hook
  * classifies hits on a spawned enemy. The clone deployed mid-sequence is reused for the damage,
@@ -8,6 +10,7 @@
  */
 using RoR2;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,10 +20,29 @@
     public static class RelayEdges
     {
         /// <summary>
-        /// Results exist only as log lines; a failed case never stops the sequence.
-        /// </summary>
-        private static void Check(string n, bool ok, string detail = "") =>
+        /// Every case the sequence is expected to report, in order. A name missing from the
+        /// recorded results at the end counts as a failure, so a skipped or aborted case cannot
+        /// pass silently.
+        /// </summary>
+        private static readonly string[] Cases =
+        {
+            "Range19", "Range21Rejected", "VerticalRejected", "LowClearanceRejected", "SteepRejected",
+            "NativeInputSlot", "ProcOwnership", "WireRoundTrip", "NoCloneNormalCast", "OwnerRemovalCleanup",
+        };
+        private static readonly Dictionary<string, bool> results = new Dictionary<string, bool>();
+        /// <summary>
+        /// The damage hook while it is registered, so an aborted run can still remove it.
+        /// </summary>
+        private static On.RoR2.HealthComponent.hook_TakeDamage activeHook;
+        /// <summary>
+        /// Each result is logged and recorded for the summary; a failed case never stops the
+        /// sequence.
+        /// </summary>
+        private static void Check(string n, bool ok, string detail = "")
+        {
+            results[n] = ok;
             Plugin.instance.Log.LogInfo("RELAY_EDGE " + n + " " + (ok ? "PASS" : "FAIL") + " " + detail);
+        }
         /// <summary>
         /// Sets both the probe's aim and the input bank directly, so a Placement call on the next
         /// line already sees the new direction without waiting a frame.
@@ -39,7 +61,68 @@
             Physics.SyncTransforms();
             return g;
         }
+        /// <summary>
+        /// Drives the steps one at a time so an exception in any of them is caught and logged
+        /// instead of silently ending the coroutine; the summary and quit always run afterwards.
+        /// </summary>
         public static IEnumerator Run(CharacterBody b, Visual v, AnimationProbe d, Vector3 origin)
+        {
+            results.Clear();
+            var steps = Steps(b, v, d, origin);
+            string aborted = null;
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!steps.MoveNext()) break;
+                    current = steps.Current;
+                }
+                catch (System.Exception e)
+                {
+                    aborted = e.GetType().Name + ": " + e.Message;
+                    Plugin.instance.Log.LogInfo("RELAY_EDGE_ABORT " + aborted + "\n" + e.StackTrace);
+                    break;
+                }
+                // Yielded outside the try, since C# forbids yield inside a try that has a catch.
+                yield return current;
+            }
+            if (activeHook != null)
+            {
+                On.RoR2.HealthComponent.TakeDamage -= activeHook;
+                activeHook = null;
+            }
+            int passed = 0, failed = 0;
+            var lines = new List<string>();
+            foreach (var n in Cases)
+            {
+                bool ok;
+                if (!results.TryGetValue(n, out ok)) { lines.Add(n + " NOTRUN"); failed++; continue; }
+                lines.Add(n + " " + (ok ? "PASS" : "FAIL"));
+                if (ok) passed++; else failed++;
+            }
+            // A case checked but missing from the list still counts, so adding one cannot hide it.
+            foreach (var kv in results)
+            {
+                if (System.Array.IndexOf(Cases, kv.Key) >= 0) continue;
+                lines.Add(kv.Key + " " + (kv.Value ? "PASS" : "FAIL"));
+                if (kv.Value) passed++; else failed++;
+            }
+            if (aborted != null) lines.Add("ABORTED " + aborted);
+            try
+            {
+                File.WriteAllLines(Path.Combine(Visual.Assets, "Relay-Edges.txt"), lines.ToArray());
+            }
+            catch (System.Exception e)
+            {
+                Plugin.instance.Log.LogInfo("RELAY_EDGES_SUMMARY_WRITE_FAILED " + e.Message);
+            }
+            Plugin.instance.Log.LogInfo("RELAY_EDGES_SUMMARY passed=" + passed + " failed=" + failed +
+                (aborted != null ? " aborted" : ""));
+            Plugin.instance.Log.LogInfo("RELAY_EDGES_DONE");
+            Application.Quit(failed == 0 && aborted == null ? 0 : 1);
+        }
+        private static IEnumerator Steps(CharacterBody b, Visual v, AnimationProbe d, Vector3 origin)
         {
             // Zero crit keeps damage deterministic for the exact-value matching in the hook below.
             b.baseCrit = 0f; b.RecalculateStats();
@@ -116,6 +199,7 @@
                     orig(h, damage);
                 };
             On.RoR2.HealthComponent.TakeDamage += hook;
+            activeHook = hook;
             Aim(b, d, col.bounds.center);
             d.secondary = true;
             yield return new WaitForSeconds(.08f); d.secondary = false;
@@ -124,6 +208,7 @@
             Check("ProcOwnership", normal == 1 && mirror == 1,
                 "normal=" + normal + " mirror=" + mirror + " raw=" + total);
             On.RoR2.HealthComponent.TakeDamage -= hook;
+            activeHook = null;
             if (r.clone)
             {
                 // Serializes with initialState true and deserializes into a component on a
@@ -139,6 +224,10 @@
                 Object.Destroy(go);
                 // The clone is ended here so the next case casts with no clone present.
                 r.clone.End(false);
+            }
+            else
+            {
+                Check("WireRoundTrip", false, "no clone");
             }
             yield return new WaitForSeconds(.1f);
             b.skillLocator.secondary.stock = 1;
@@ -162,8 +251,6 @@
             Object.Destroy(r);
             yield return new WaitForSeconds(.2f);
             Check("OwnerRemovalCleanup", existed && Object.FindObjectsOfType<RelayClone>().Length == 0, "");
-            Plugin.instance.Log.LogInfo("RELAY_EDGES_DONE");
-            Application.Quit();
         }
     }
 }
